Editing a role, creating a service auth key and deleting a service group each check the data first and save afterwards. If another administrator deletes the same record or takes the same name in between, the save fails, and the user gets a raw database error instead of a usable answer. In that situation the user should get the ordinary message they would have got had the other change finished first: not found, name already exists, key name already exists, or service does not exist. Genuine database failures must still come through as they do now.

All three handlers have the same shape: they ask the database a question, act on the answer and then call SaveChangesAsync. The answer is only true at the moment it is given. Nothing holds the row or the name in place until the save, so a second administrator working in the same quantum space can invalidate it. The save is bare in all three places, so whatever Entity Framework throws leaves the block as it is.

For the role edit and the group deletion, the cause is easy to pin down. When a tracked entity is updated or deleted and the statement touches no row, Entity Framework on a relational database throws DbUpdateConcurrencyException. Its text talks about affected rows and optimistic concurrency, which helps nobody who only pressed a button a moment too late. The outer handling probably turns that text into the response message, and the dispatcher hands the handler's response straight back.

Names have a similar gap. The role name and the key name are compared in upper case before the write, but two requests can both find the name free. What happens next depends on the schema. If there is a unique index on the normalized name, which I still have to check, the second save fails with DbUpdateException and the user sees a constraint error. If there is no such index, both rows are stored, and nothing I do around the save alters that. I am correcting the answer after a failed save, not adding a new guarantee.

Take a role with Id 7 in space 42 that is being renamed from Ops to Operators. The name is free and the role is loaded, then someone else deletes it. Today the update matches zero rows and the concurrency text escapes. With the new handling, the failure is caught, OPERATORS is still not taken, the role with Id 7 no longer exists in space 42, and the request fails with "Not found".

For keys, suppose two requests arrive together with the names deploy and Deploy. Both become DEPLOY and both pass the first check. With a unique index, the loser currently surfaces the constraint failure. Afterwards its save failure leads to a second look, which finds DEPLOY present, and the caller reads "Key name already exists", exactly what a slightly later request gets from the first check.

I prefer asking the database again to interpreting the exception. Constraint names and error numbers belong to the provider, and nothing in these lines ties the handlers to one. Mapping the concurrency exception directly to "Not found" is also tempting, but if the role ever carries a concurrency token, the same exception means the row was changed, not removed. Catching the base DbUpdateException and checking the facts covers both exceptions without guessing.

A serializable transaction around check and save is the other obvious route. It would close the window rather than explain it, but it brings lock waits and deadlock failures that need their own handling, and it can clash with a retrying execution strategy if one is configured. That is a lot of machinery for something that only goes wrong when two people act at the same instant. The second query costs nothing on the normal path, because it only runs after a failed save.

The order of the repeated questions matters in the role edit. The existing comment says that an unknown Id with a taken name reports "Name already exists", so I ask about the name first there too and about the role second. Since the name question is now asked twice, I put it in a local function in both handlers that need it, so the two askings cannot drift apart, particularly the part that excludes the role's own Id. The replacement exceptions carry no inner exception on purpose, because the reply prefers the inner text and would show the database wording again.

If none of the questions explains the failure, the original exception is rethrown. A group that still exists but cannot be deleted because something references it therefore keeps its present error, as does a value the database rejects for another reason. If the second query itself fails, for example because the connection is gone, that newer exception comes out instead, which is still an honest database error. An edit that changes no stored value sends no update, so it keeps succeeding even if the role has just vanished.

Tests should delete the role or the group through a second context between the load and the save, and expect "Not found" and "Service does not exist". With a unique index in place, a competing insert of DEPLOY should give the key message, and a competing role rename should give "Name already exists". One more test should force a save failure unrelated to either cause and assert that the original exception still gets out.

@@ -58,7 +58,10 @@
                     // Excluding the role's own Id lets a role keep its name or change only its
                     // case, such as "admin" to "Admin". This check runs before the existence
                     // check, so an unknown Id with a taken name reports "Name already exists".
-                    if (await db.QuantumSpaceRoles.AnyAsync(k => k.QuantumSpaceId == _qSpaceId && k.Id != req.Id && k.NameNormalized == reqKeyNameUpper))
+                    // It is a local function because a failed save below asks the same question again.
+                    Task<bool> IsNameTaken() => db.QuantumSpaceRoles.AnyAsync(k => k.QuantumSpaceId == _qSpaceId && k.Id != req.Id && k.NameNormalized == reqKeyNameUpper);
+
+                    if (await IsNameTaken())
                     {
                         throw new Exception("Name already exists");
                     }
@@ -97,7 +100,24 @@
                     role.App_AppStateMachines = req.App_AppStateMachine;
 
                     // One save commits the rename and all permission changes together.
-                    await db.SaveChangesAsync();
+                    try
+                    {
+                        await db.SaveChangesAsync();
+                    }
+                    catch (DbUpdateException)
+                    {
+                        // Another request may have taken the name or deleted the role since the
+                        // checks above. Both are asked again, in the same order, so the caller gets
+                        // the answer it would have got had that request finished first. The database
+                        // exception is not attached, since the reply prefers the inner text.
+                        if (await IsNameTaken())
+                            throw new Exception("Name already exists");
+                        if (!await db.QuantumSpaceRoles.AnyAsync(k => k.QuantumSpaceId == _qSpaceId && k.Id == req.Id))
+                            throw new Exception("Not found");
+
+                        // Anything else is a genuine database failure and is passed on unchanged.
+                        throw;
+                    }
 
                     return new API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Roles.Edit.Response()
                     {
@@ -155,7 +175,10 @@
 
                     // Key names are unique per quantum space without regard to case. There is no
                     // Id to exclude, since the key is new.
-                    if (await db.ServiceAuthKeys.AnyAsync(k => k.QuantumSpaceId == _qSpaceId && k.NameNormalized == reqKeyNameUpper))
+                    // It is a local function because a failed save below asks the same question again.
+                    Task<bool> IsKeyNameTaken() => db.ServiceAuthKeys.AnyAsync(k => k.QuantumSpaceId == _qSpaceId && k.NameNormalized == reqKeyNameUpper);
+
+                    if (await IsKeyNameTaken())
                     {
                         throw new Exception("Key name already exists");
                     }
@@ -211,7 +234,19 @@
 
                     // Id is read only after saving, so that a store-generated key value has been
                     // filled in.
-                    await db.SaveChangesAsync();
+                    try
+                    {
+                        await db.SaveChangesAsync();
+                    }
+                    catch (DbUpdateException)
+                    {
+                        // Another request may have taken the key name since the check above. Any
+                        // other failure is passed on unchanged.
+                        if (await IsKeyNameTaken())
+                            throw new Exception("Key name already exists");
+
+                        throw;
+                    }
 
                     return new API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.ServiceAuthKey.Add.Response()
                     {
@@ -255,7 +290,19 @@
                     // save that follows.
                     dbService.Remove(service);
 
-                    await dbService.SaveChangesAsync();
+                    try
+                    {
+                        await dbService.SaveChangesAsync();
+                    }
+                    catch (DbUpdateException)
+                    {
+                        // Another request may have deleted the group since it was loaded. A group
+                        // that is still there failed for another reason, which is passed on unchanged.
+                        if (!await dbService.ServiceGroups.AnyAsync(f => f.QuantumSpaceId == qSpaceId && f.Id == req.Id))
+                            throw new Exception("Service does not exist");
+
+                        throw;
+                    }
 
                     return new API.Internal.Lighthouse.SPChannelMessages.qSpace.ServiceGroups.Delete.Response()
                     {
